The list code builds variants of a cell style, such as one for the selected state, by copying an existing style and adjusting it. A copy is a snapshot: if the original's text colour or font changes afterwards, the variant keeps the old look until someone rebuilds it. We want a way to create a variant that keeps following its original for font name, size and weight, text, background and border colours, and corner radius, except where the variant has its own value. Everything else should be copied once. Ordinary styles and plain copies must behave as they do today.

ListCellStyle is a bag of auto-properties, and the only way it offers to make one style from another is Clone, which returns a MemberwiseClone. That copies every value at the moment of the call and keeps no link to the source. The program does use it to build variants: ListView clones a home style and appends "Selected" to its Name. Such a variant differs from its source in a few values and is meant to agree with it in all the others, but nothing in the class expresses that.

Take a base style with ForeColor 100 and FontSize 14. Today I clone it, set BackColor to 200 on the copy, and later set the base's ForeColor to 300. The copy still reports 100, because its ForeColor is a separate slot filled at clone time. The only remedy is to repeat the assignment on each copy or to build the copies again, and whoever changes the base has to know which copies exist.

The deeper cause is that an auto-property cannot say whether its value was chosen or merely copied. A ForeColor of 100 looks the same whether the caller assigned it to the copy or it came along with the clone. So keeping a reference to the source is not sufficient on its own; the class also has to remember which appearance values a variant owns. I do this with nullable backing fields, where null means "not assigned here".

I consider treating the type default as "unset", so that a zero colour falls back to the source. That needs fewer fields, but it is wrong for this class: zero is an ordinary int that a caller may assign to BackColor on purpose, and a variant could then never choose it. With int? the two cases stay apart. If the base has BackColor 200 and the variant assigns 0, the variant reads 0; if it assigns nothing, it reads 200.

The other route is a public settable property that points at a parent style. I decide against it for two reasons. A settable parent allows cycles, and with getters that fall through to the parent a cycle means endless recursion, so it would need a check and an exception. And a style made with the plain constructor and then given a parent would still have default alignment, format string and border, because those do not follow. A single method, Derive, avoids both: it starts from Clone, so every value is right on the first read, and the link is set once, on a brand new object, to one that already exists. No chain can loop back on itself.

Inside Derive, the copied appearance fields have to be cleared after the clone. If I only set the base reference, each field would still hold the copied number and the getter would never look further. With the fields cleared, the example changes: the variant reads ForeColor 100 right after it is created, and 300 once the base is set to 300, while its own BackColor of 200 stays. FontSize reads 14 throughout, because neither style assigns it again.

I limit the live values to seven: FontName, FontSize, FontWeight, ForeColor, BackColor, BorderColor and CornerRadius. These are the look of a cell, the part one expects to change together. Alignment, format string, converter, image settings, visibility and Name describe what one particular cell does or is called, and a copy taken once is the more predictable behaviour for them. Name in particular must not follow, since a caller who appends a suffix wants the variant's name to be its own. FontWeight? requires a value type; callers assign FontWeight.Bold, so it is almost certainly an enum, and the compiler settles the matter at once if it is not.

For a style that was not derived nothing should move. The base reference is null, so the getters return the assigned value or the same default the auto-property had: 0 for the numbers, default(FontWeight) for the weight and null for the font name. A new style therefore still reports FontSize 0, which matters because the Windows cell code tests FontSize > 0 before it uses it. The property names and types are unchanged, so object initializers and chained assignments to BackColor compile as before.

FontName is the odd one. It is a string, so null is already its natural "nothing chosen" value, and assigning null on a derived style makes it follow the base again instead of forcing the platform font. A second flag could tell those cases apart, but I do not think it earns its place: null on a plain style already means that no font was picked. I state this in the description of Derive so that it does not come as a surprise.

Clone needs a thought as well. On a plain style it stays an independent copy, because MemberwiseClone takes the backing fields with their values. On a derived style it copies the base reference and the empty fields too, so the copy follows the same base. That seems right to me, since a copy ought to behave like the thing it was copied from, and the comment in Clone should say so. Deriving from a derived style also works, because the getters go through the base's properties and not its fields, so a read climbs the chain until a style has a value.

There are two modest costs. A derived style keeps its base alive, and a read costs one extra step per level, which is negligible for chains of one or two. Changing a base also does not redraw anything: the class raises no notifications today and I am not introducing any, so a view that has already taken the values probably still needs its usual refresh. Moving the list code from Clone to Derive is a separate decision, as some callers may rely on the snapshot.

Tests should pin down the following: a derived style sees a later change to each of the seven values on its base; an assigned value wins, including an explicit 0; assigning to the derived style leaves the base untouched; a later change to the base's FormatString or Name does not come through; a two-level chain resolves to the top; and a plain Clone still keeps its old ForeColor when the source changes.

@@ -7,6 +7,17 @@
 	/// </summary> 
 	public class ListCellStyle
 	{
+		// Style that this one was derived from, or null for an independent style. An appearance
+		// value that is null below was not assigned here and is read from the base style.
+		private ListCellStyle baseStyle;
+		private float? fontSize;
+		private FontWeight? fontWeight;
+		private int? foreColor;
+		private int? backColor;
+		private int? borderColor;
+		private int? cornerRadius;
+		private string fontName;
+
 		/// <summary>
 		/// Name of the style that the cell has.
 		/// </summary>
@@ -14,19 +25,35 @@
 		/// <summary>
 		/// Font size of text in the cell.
 		/// </summary>
-		public float FontSize { get; set; }
+		public float FontSize
+		{
+			get { return fontSize ?? (baseStyle != null ? baseStyle.FontSize : 0f); }
+			set { fontSize = value; }
+		}
 		/// <summary>
 		/// Font weight of text in the cell.
 		/// </summary>
-		public FontWeight FontWeight { get; set; }
+		public FontWeight FontWeight
+		{
+			get { return fontWeight ?? (baseStyle != null ? baseStyle.FontWeight : default(FontWeight)); }
+			set { fontWeight = value; }
+		}
 		/// <summary>
 		/// Color of the text in the cell.
 		/// </summary>
-		public int ForeColor { get; set; }
+		public int ForeColor
+		{
+			get { return foreColor ?? (baseStyle != null ? baseStyle.ForeColor : 0); }
+			set { foreColor = value; }
+		}
 		/// <summary>
 		/// Color of the cell's background.
 		/// </summary>
-		public int BackColor { get; set; }
+		public int BackColor
+		{
+			get { return backColor ?? (baseStyle != null ? baseStyle.BackColor : 0); }
+			set { backColor = value; }
+		}
 		/// <summary>
 		/// Horizontal align of text in the cell.
 		/// </summary>
@@ -54,7 +81,11 @@
 		/// <summary>
 		/// Border color.
 		/// </summary>
-		public int BorderColor { get; set; }
+		public int BorderColor
+		{
+			get { return borderColor ?? (baseStyle != null ? baseStyle.BorderColor : 0); }
+			set { borderColor = value; }
+		}
 		/// <summary>
 		/// Indicates the folder from which the image has to be loaded.
 		/// </summary>
@@ -66,7 +97,11 @@
 		/// <summary>
 		/// Corner radius of the cell in pixels.
 		/// </summary>
-		public int CornerRadius { get; set; }
+		public int CornerRadius
+		{
+			get { return cornerRadius ?? (baseStyle != null ? baseStyle.CornerRadius : 0); }
+			set { cornerRadius = value; }
+		}
 		/// <summary>
 		/// Fit of the image (if cell contains an image).
 		/// </summary>
@@ -86,7 +121,11 @@
 		/// <summary>
 		/// Name of the font that should be used for cell's text.
 		/// </summary>
-		public string FontName { get; set; }
+		public string FontName
+		{
+			get { return fontName ?? (baseStyle != null ? baseStyle.FontName : null); }
+			set { fontName = value; }
+		}
 
 		/// <summary>
 		/// Creates a shallow copy of the current <see cref="ListCellStyle"/> object.
@@ -94,8 +133,30 @@
 		public ListCellStyle Clone()
 		{
 			// A shallow copy: the ValueConverter delegate and other references are shared with the
-			// original.
+			// original. The copy of a derived style follows the same base style.
 			return (ListCellStyle)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Creates a style that keeps following the font, colors and corner radius of the current one.
+		/// </summary>
+		/// <remarks>
+		/// A followed value that is assigned to the derived style takes precedence over the current style;
+		/// assigning null to <see cref="FontName"/> makes it follow again. All other properties are copied once.
+		/// </remarks>
+		public ListCellStyle Derive()
+		{
+			var style = Clone();
+			style.baseStyle = this;
+			// Drop the copied appearance values, so that they are read from this style.
+			style.fontSize = null;
+			style.fontWeight = null;
+			style.foreColor = null;
+			style.backColor = null;
+			style.borderColor = null;
+			style.cornerRadius = null;
+			style.fontName = null;
+			return style;
 		}
 
 		/// <summary>
